Point3D cannot read back its own text on a machine whose culture uses a decimal comma. There ToString gives "(1,5, 2, 0)", and FromString, like the explicit string cast, rejects it with a FormatException. Positions typed with decimal commas fail the same way. Both should be readable: the text ToString produces with a decimal comma, and coordinates separated by semicolons, such as "1,5; 2; 0", with points or commas as decimals. Everything that parses today must keep its value, and ToString output must not change. Ambiguous or malformed text must still raise FormatException, though which of the two existing messages appears may differ.

The two directions of the text conversion disagree about culture. ToString interpolates X, Y and Z directly, so each number takes the decimal separator of the current culture. FromString splits at every comma and parses each piece with CultureInfo.InvariantCulture. As long as the separator is a point, the two fit together. Under a culture with a decimal comma, the same character does two jobs in the output, and the parser knows only one of them.

Take the point 1.5, 2, 0 under such a culture. ToString returns "(1,5, 2, 0)". Once the parentheses are gone, the present split yields "1", "5", "2" and "0", which is four pieces, and the length check throws "Invalid format. Expected format: 'x, y, z'". The comment above that check even describes this case as an expected failure. The situation is not theoretical for this program: RAM_GlobaleOLD.cs replaces commas with points after calling ToString on each coordinate, so decimal commas are something the code already has to cope with.

The obvious alternative is to make ToString write invariant numbers. I leave that alone, because any label or saved text built from it would change on those machines, and text already written with decimal commas would remain unreadable. Parsing with the current culture instead is worse: the same string would then mean different things on different machines, and "1.5, 2, 0" could stop working where it works today. Teaching the reader to accept both notations only turns failures into results.

The clue for telling the commas apart is in ToString itself: it puts a space after each separating comma, while a decimal comma is followed directly by a digit. So when a plain comma split gives more than three pieces, I split again only at commas followed by whitespace. "1,5, 2, 0" then becomes "1,5", "2" and "0", and the first piece is read as 1.5. Keeping the plain split first matters, because "1,2,3" without spaces gives exactly three pieces today and must go on meaning 1, 2 and 3.

That order also settles the awkward overlap. "1,5, 2" yields three pieces and today parses as 1, 5 and 2; it continues to do so, even though someone might have meant two decimal numbers. ToString cannot produce that text for a point, since it always writes two separators, and any decimal comma on top of them brings the count to at least four. "1,5,2,3" has four pieces and no whitespace to go by, so the second split leaves it whole and the length check still refuses it.

Semicolons cover people who type coordinates by hand and do not want to depend on spacing. A semicolon never belongs to a number, so if one is present it alone separates, and every comma left must be decimal. "1,5; 2; 0" gives a single piece with no valid meaning under the present comma logic, or rather two pieces, "1" and "5; 2; 0", and fails; afterwards it gives 1.5, 2 and 0. No text containing a semicolon can parse today, because the piece holding it is not a number, so nothing that works is taken over.

Reading a single coordinate needs some care. Simply replacing every comma with a point would let a trailing comma slip through: "1, 2, 3," has four pieces, the whitespace split leaves "3,", and "3." is a valid double. I therefore convert a comma only when it stands between two digits, and parse with NumberStyles.Float, which does not admit thousands separators. A leftover comma is then an error. Pieces that parse today hold no commas at all, so dropping the thousands style from the default changes nothing for them.

There is one reading to be deliberate about: "1,500; 2; 0" means 1.5, not fifteen hundred. ToString never writes group separators, so treating a comma inside a coordinate as decimal is the consistent choice. Mixed forms such as "1,234.5" turn into "1.234.5" and fail. All such failures still surface as FormatException, since the coordinate parsing stays inside the existing try block. For "1, 2, 3," the message does move from the one about the expected format to "Invalid number format in string.", because the count is now right and the number is wrong.

A test should set the current culture to one with a decimal comma, write a point such as 1.5, -2.25, 0 and read it back through both FromString and the cast. Next to that I want the old forms pinned: "1, 2, 3", "(1, 2, 3)", "1,2,3" and "1,5, 2" with their present values. The rejections deserve the same attention, namely "1,5,2,3", "1, 2, 3, 4", "1, 2, 3," and "1,234.5; 2; 0", each checked for FormatException.

@@ -1,10 +1,12 @@
 /*
  * A mutable 3D point of doubles that the pipe nodes use for their positions and outlet positions.
- * FromString parses text such as "(1.5, 2, 0)", and the explicit string cast calls it. Instances
- * are reference objects, so every owner that shares one Point3D sees edits made to it.
+ * FromString parses text such as "(1.5, 2, 0)", and the explicit string cast calls it. Decimal
+ * commas are read too, as in "(1,5, 2, 0)" or "1,5; 2; 0". Instances are reference objects, so
+ * every owner that shares one Point3D sees edits made to it.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PipeStudio
 {
@@ -21,6 +23,10 @@
             this.Z = z;
         }
 
+        /// <summary>
+        /// Writes "(x, y, z)" with the decimal separator of the current culture. FromString accepts
+        /// the result whether that separator is a point or a comma.
+        /// </summary>
         public override string ToString()
         {
             return $"({X}, {Y}, {Z})";
@@ -47,6 +53,11 @@
             return FromString(str);
         }
 
+        /// <summary>
+        /// Parses three coordinates, with or without surrounding parentheses: "1.5, 2, 0",
+        /// "1,5, 2, 0" (decimal commas, with a space after each separating comma) or
+        /// "1,5; 2; 0" (semicolons as separators, points or commas as decimals).
+        /// </summary>
         public static Point3D FromString(string str)
         {
             str = str.Trim();
@@ -57,9 +68,9 @@
                 str = str.Substring(1, str.Length - 2);
             }
 
-            string[] parts = str.Split(new[] { ',' });
-            // Any count other than three pieces fails; for example, "1,5, 2, 3" written with
-            // decimal commas splits into four pieces.
+            string[] parts = SplitCoordinates(str);
+            // Any count other than three pieces fails; for example, "1,5,2,3" without spaces does
+            // not show which commas separate the coordinates.
             if (parts.Length != 3)
             {
                 throw new FormatException("Invalid format. Expected format: 'x, y, z'");
@@ -67,9 +78,9 @@
 
             try
             {
-                double x = double.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-                double y = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-                double z = double.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
+                double x = ParseCoordinate(parts[0]);
+                double y = ParseCoordinate(parts[1]);
+                double z = ParseCoordinate(parts[2]);
 
                 return new Point3D(x, y, z);
             }
@@ -78,5 +89,33 @@
                 throw new FormatException("Invalid number format in string.");
             }
         }
+
+        // Splits at the separators between coordinates and leaves decimal commas in their piece.
+        private static string[] SplitCoordinates(string str)
+        {
+            // A semicolon is never part of a number, so any comma next to it is a decimal comma.
+            if (str.Contains(";"))
+            {
+                return str.Split(new[] { ';' });
+            }
+
+            string[] parts = str.Split(new[] { ',' });
+            if (parts.Length <= 3)
+            {
+                return parts;
+            }
+
+            // Too many pieces: some commas may be decimal commas. As in the output of ToString,
+            // only a comma followed by a space separates two coordinates.
+            return Regex.Split(str, @",\s+");
+        }
+
+        private static double ParseCoordinate(string text)
+        {
+            // Only a comma between two digits is a decimal comma. NumberStyles.Float rejects any
+            // other comma, such as the trailing one in "3,".
+            string number = Regex.Replace(text.Trim(), "(?<=[0-9]),(?=[0-9])", ".");
+            return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
